The main page's bottom bar rebuilds its mode icon from scratch every time the page loads and every time the user toggles the section mode, even when the mode has not changed. It should reuse the icons and skip redundant refreshes, because this runs on every return to the main page.

Today `InitializeMode` runs from the `Loaded` handler and again after every press of the mode button. Each call reads `IsListModeSection`, looks up a resource path in `Application.Current.Resources`, builds a new `Uri` and a new `BitmapImage`, and assigns it to `imageMode.Source`. It also resets `lblDarkMode.Text`. `Loaded` probably fires again each time the main page comes back into the visual tree after navigating away. So a user moving between the main page, favorites and settings pays for a fresh image decode each time, even though only two icons are ever shown.

The fix stays inside `InitializeMode`. I keep the two `BitmapImage` instances in private fields and create each one lazily the first time its mode is displayed. I also remember which mode was last applied in a nullable bool and return early when the mode is unchanged. A nullable bool is better than a plain bool here. With a plain bool, the first call could never be told apart from a call that finds the mode already applied. Building both images in the constructor would also work, but it would decode an icon the user may never see. Lazy creation keeps the startup cost where it is today. The method stays public and keeps its signature.

Behaviour at the edges stays the same. After a toggle, subscribers run first and then `InitializeMode` re-reads the flag. If a subscriber leaves the mode unchanged, the early return leaves the icon and label exactly as they were, which matches the result of rewriting them today. One assumption: the resource paths `CherryImageMainPageBottomBarTileMode` and `CherryImageMainPageBottomBarListMode` are probably fixed for the app's lifetime. If a theme ever swapped them at runtime, the cached images would go stale, and that still needs checking. A test should pin down that repeated loads in one mode create one image and that toggling back and forth reuses both.

Example: `Loaded` fires twice while `IsListModeSection` is true. Today that creates two tile-mode `BitmapImage`s. With the change it creates one, and the second call returns immediately. Another example: a toggle to list mode and then back to tile mode. Today that creates two more images. With the change it creates only the tile-mode image, and the return to tile mode reuses the cached list-mode image.

@@ -15,6 +15,11 @@
     public partial class MainPageBottomBar : UserControl
     {
         public CydaLin.Cherry.Controls.BottomBar BottomBar { get; set; }
+
+        // Icons are created once per control and reused; _shownListMode is the mode last applied.
+        private BitmapImage _tileModeImage;
+        private BitmapImage _listModeImage;
+        private bool? _shownListMode;
 
         public MainPageBottomBar()
         {
@@ -43,15 +48,24 @@
         public void InitializeMode()
         {
             // The button shows the mode it switches to: in list mode it offers tile mode,
-            // otherwise list mode.
-            if (ViewModelLocator.Instance.MainVM.IsListModeSection)
+            // otherwise list mode. Nothing is redone when the mode is already shown.
+            bool isListMode = ViewModelLocator.Instance.MainVM.IsListModeSection;
+            if (_shownListMode == isListMode)
+                return;
+            _shownListMode = isListMode;
+
+            if (isListMode)
             {
-                imageMode.Source = new BitmapImage(new Uri(Application.Current.Resources["CherryImageMainPageBottomBarTileMode"].ToString(), UriKind.Relative));
+                if (_tileModeImage == null)
+                    _tileModeImage = new BitmapImage(new Uri(Application.Current.Resources["CherryImageMainPageBottomBarTileMode"].ToString(), UriKind.Relative));
+                imageMode.Source = _tileModeImage;
                 lblDarkMode.Text = "磁贴模式";
             }
             else
             {
-                imageMode.Source = new BitmapImage(new Uri(Application.Current.Resources["CherryImageMainPageBottomBarListMode"].ToString(), UriKind.Relative));
+                if (_listModeImage == null)
+                    _listModeImage = new BitmapImage(new Uri(Application.Current.Resources["CherryImageMainPageBottomBarListMode"].ToString(), UriKind.Relative));
+                imageMode.Source = _listModeImage;
                 lblDarkMode.Text = "列表模式";
             }
         }
